The race intro turns the camera by rotating each intro point's own transform, and nothing ever turns it back. Once the intro has run, every point object in the scene is left at whatever angle the spin reached, including the one that was mid-spin when a player skipped. Anything that later reads those points, or a second run of the intro, starts from a changed pose. Each intro point should get back the pose it had before the camera used it. A designer should be able to switch this off in the inspector if the old behaviour is wanted.

While the intro is spinning, LateUpdate calls t.RotateAround on the current point's transform and then copies that transform's local position and rotation onto the main camera. The comment above it says this outright: the scene point object is turned too. SetNextPoint moves t to the next entry of pointList but never undoes what was done to the previous one. SkipIntro also destroys the component while t may be halfway through its spin. The point objects come from GameController's IntroPointList, so they are probably real scene objects that live on after the intro and keep the accumulated rotation.

With the default spiningTime of 10, the per-frame step is Time.deltaTime * Time.timeScale * 2f / 100. At a timeScale of 1, the deltaTime values over ten seconds add up to about 10, so each point ends about 0.2 away from its authored orientation, in the units that RotateAround overload takes. If there are three points, all three stay turned by that much. If the player touches to skip after four seconds on the second point, the first stays turned by the full amount and the second by roughly 0.08. With the new behaviour, both points are back at exactly the local position and rotation they had when SetNextPoint picked them up.

The code suggests one other approach: stop rotating the point and rotate only the camera, starting from a copy of the point's pose. That changes the spin itself, because the camera's pose would then be built differently, and it touches the motion designers have tuned. Saving and restoring keeps the visible intro identical and only cleans up afterwards, so it is the less invasive choice. I save both localPosition and localRotation. The pose copied to the camera is exactly those two values, and restoring both covers the case where the rotation overload also moves the transform.

The restore has to happen in two places. The first is SetNextPoint, which runs when a spin ends through the SendMessage in LateUpdate. It is also where the intro ends: reaching totalPoint calls LaunchGame. Putting the restore at the top of SetNextPoint hands the departing point back before the next one is chosen or the game launches. The second is SkipIntro, which a touch reaches through LaunchGame and which probably also runs when a peer's skip arrives in multiplayer. There the current point may be mid-spin, so it must be restored before the component is destroyed.

A saved flag keeps this safe. It is set only when a pose was actually stored and is cleared by the first restore. At the natural end of the intro, SetNextPoint restores the last point, then LaunchGame leads into SkipIntro, and the second restore call does nothing. The same holds with an empty pointList, because Start goes straight to LaunchGame and nothing was ever saved. I also skip the restore when t no longer exists, for example if the point object was destroyed during the intro.

The behaviour sits behind a public bool that defaults to true, since the task treats the leftover rotation as the defect. Setting it to false in the inspector brings back today's behaviour exactly. The decision to save is made when a point is taken, so toggling the field mid-intro cannot restore a pose that was never stored. The camera is not moved by the restore. Its pose after the last frame of a spin stays as it was, and SetNextPoint overwrites it from the next point immediately, as it does now.

The comment in LateUpdate, which currently says the point object is turned, has to be amended to say the turn is undone when the camera leaves the point if the option is on. The header comment about removing both components stays true. The comment about an empty list launching straight from Start is unaffected. No names other files might use change, and StartSequence1 is still sent before the component goes away.

A test should run the intro over two points and check that, after the intro, each point's localPosition and localRotation equal their values before it started. It should skip partway through the second point and check the same. It should turn the option off and check that the points keep their accumulated rotation, as they do now. It should run with an empty list and check that nothing throws.

@@ -17,6 +17,12 @@
 	private bool doSpining = false;
 	private float timeLeft;
 	private TouchToSkip tskp;
+	
+	// When set, each intro point gets back the pose it had before the camera spun it.
+	public bool restorePointPose = true;
+	private bool pointPoseSaved = false;
+	private Vector3 savedPointPosition;
+	private Quaternion savedPointRotation;
 	
 	
 	void Start ()
@@ -44,7 +50,8 @@
 		if(timeLeft >= 0)
 		{
 			// The point's own transform is rotated and the camera copies its local pose, so the
-			// scene point object is turned too; the rate follows deltaTime and timeScale.
+			// scene point object is turned while in use; with restorePointPose set, its saved pose
+			// is put back when the camera leaves it. The rate follows deltaTime and timeScale.
 			t.RotateAround(-Vector3.up, Time.deltaTime * Time.timeScale*2f/100);		
 			
 			Camera.main.transform.localPosition = t.localPosition;
@@ -58,6 +65,8 @@
 	}
 
     private void SetNextPoint() {
+        // Hand the point the camera is leaving its pose back before moving on.
+        RestorePointPose();
         timeLeft = spiningTime;
         // Reaching the count ends the intro; an empty list launches straight from Start.
         if (currentIndex == totalPoint) {
@@ -67,6 +76,11 @@
         updateValue = true;
         doSpining = true;
         t = (pointList[currentIndex] as GameObject).transform;
+        if (restorePointPose) {
+            savedPointPosition = t.localPosition;
+            savedPointRotation = t.localRotation;
+            pointPoseSaved = true;
+        }
         Camera.main.transform.localPosition = t.localPosition;
         Camera.main.transform.localRotation = t.localRotation;
         currentIndex++;
@@ -83,8 +97,20 @@
 
     void SkipIntro() {
         GameController.GetInstance().SendMessage("StartSequence1");        
+        // A skip can land mid-spin, so the current point gets its pose back first.
+        RestorePointPose();
         // Removing TouchToSkip and this component ends both the spinning and the skip input.
         Destroy(tskp);
         Destroy(this);
     }
+
+    private void RestorePointPose() {
+        if (!pointPoseSaved)
+            return;
+        pointPoseSaved = false;
+        if (t == null)
+            return;
+        t.localPosition = savedPointPosition;
+        t.localRotation = savedPointRotation;
+    }
 }
